If a key column of a Mapping_Plandata_Component_Out (Callindex or ID_Component) is changed and later set back to its original value, the entity still reports a key update. The change info keeps an entry whose original and new values are the same, and IsPrimaryKeyUpdated stays true. Code that relies on that flag then treats an entity whose key is unchanged as re-keyed.

Returning a key to its original value should undo the record for that key. A key counts as updated only while at least one key actually differs from its original. The comments describing the current behaviour need to be corrected to match.

Both key setters, Callindex and ID_Component, record changes the same way. They only do so while change tracking is enabled and the state is not Added. The first change creates a PrimaryKeyChangeInfo, copies the current field value into OriginalValue and adds it to PrimaryKeyChangeInfos under the property name. Later changes fetch the existing entry and only overwrite NewValue. IsPrimaryKeyUpdated returns true as soon as the dictionary has any entry.

The result is that an entry, once created, never goes away. The comment above the Callindex lookup says so outright: going 5 to 7 and back to 5 leaves Original 5 and New 5, and "the entry, and IsPrimaryKeyUpdated, remain". That is documented, but it is wrong for what the flag is for. A consumer asking IsPrimaryKeyUpdated wants to know whether the stored row's key must be rewritten. Here it gets a yes for a row whose key is exactly what it was when tracking started. Such consumers probably exist in the persistence layer and would most likely issue a pointless key update, or a delete and re-insert.

This matters more than a user toggling a field. ID_Component is also written from FixupComponent. When the Component navigation is swapped, the foreign key follows the new Component's ID. But on an entity that is not Added, with tracking on, swapping Component A for B throws unless B's ID already equals ID_Component, so FixupComponent never changes a recorded key there. Setting ID_Component away and back directly fires the same setter twice. Today that leaves a stale entry, even though FixupComponent itself removes the "Component" original value when it reverts to the recorded one. The navigation log handles reverting; the key log does not. I want the key log to behave the same way.

The fix goes where the existing entry is looked up. When the key already has an entry, I compare its OriginalValue with the incoming value. If they match, I remove the entry from PrimaryKeyChangeInfos and do not write NewValue. Otherwise NewValue is overwritten as before. The first-change branch stays as it is: the setter is only reached when the value differs from the field, so a fresh entry can never be a no-op.

Writing NewValue now happens only when an entry still exists, guarded by a null check on the local. After that, the setter continues unchanged. It assigns the field, raises OnPropertyChanged, and for ID_Component still runs the Component reset outside deserialization. So events, the Modified state and navigation behaviour are untouched.

For the comparison I use object.Equals on OriginalValue and the int value. The property is assigned from an int today, so it is probably typed object to serve entities with other key types. Either way both sides box to Int32, and Int32.Equals compares by value. A plain == on an object-typed property would compare references and never match, so that is not an option. If the dictionary came through deserialization, the stored value is probably still an int, because the data contract keeps the type of object members. That is worth confirming in a round-trip test.

I considered pulling the duplicated block into one shared private helper for both keys. That would be tidier, but it rewrites much more of both setters than the bug needs. I keep the inline structure, which mirrors how each setter is already written, and apply the same small change to both. I also considered dropping the whole dictionary when it becomes empty. But IsPrimaryKeyUpdated already treats an empty dictionary as no update, and other code may hold on to the instance. So I only remove the single entry.

Keys are handled independently. If Callindex goes 5 to 7 and ID_Component goes 3 to 4, and then Callindex returns to 5, the Callindex entry goes away. The ID_Component entry stays, and IsPrimaryKeyUpdated stays true. Once ID_Component also returns to 3, the dictionary is empty and the method returns false. A later change after a revert creates a new entry whose OriginalValue is the current field value. That is the original again, so the recorded original is still correct.

Two concrete runs show the difference. On an Unchanged entity with Callindex 5, setting 7 then 9 gives Original 5 and New 9, both now and after the change. Setting 7 then 5 today leaves an entry with Original 5 and New 5, and IsPrimaryKeyUpdated returns true. After the change the entry is removed and the method returns false, while the state is still Modified through OnPropertyChanged. In the same way, ID_Component 3 going to 4 and back to 3, set directly, ends with no "ID_Component" entry.

Three comments become false and need correcting: the example above the Callindex lookup, the summary on IsPrimaryKeyUpdated, and the header that says the setters keep first-original and latest values. Tests should pin down several cases for both keys. A revert to the original removes the entry and IsPrimaryKeyUpdated becomes false. A revert of one key leaves another key's entry in place. A change after a revert records the correct original. Added entities still record nothing.

@@ -1,7 +1,8 @@
 /*
  * Self-tracking entity tying a Component, through ID_Component and Callindex, to a PieceFactor and
  * a collection of ContainerContent items. Key setters record first-original and latest values in
- * PrimaryKeyChangeInfos while tracking is on and the entity is not Added. Scalar changes go
+ * PrimaryKeyChangeInfos while tracking is on and the entity is not Added, and drop a key's entry
+ * once that key is set back to its recorded original. Scalar changes go
  * through OnPropertyChanged, which also marks the entity Modified. Navigation changes run fixup
  * methods that keep both ends of each relationship in step and log original values in the
  * ChangeTracker. Deserialization hooks switch fixup off while data is read and switch tracking on
@@ -56,12 +57,16 @@
 
                         PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
                         // Only the first change stores OriginalValue; later ones just overwrite
-                        // NewValue. Example: 5 to 7 to 9 leaves Original 5, New 9, and going back
-                        // to 5 leaves Original 5, New 5, so the entry, and IsPrimaryKeyUpdated,
-                        // remain.
+                        // NewValue. Example: 5 to 7 to 9 leaves Original 5, New 9. Going back to
+                        // 5 drops the entry, so IsPrimaryKeyUpdated no longer reports this key.
                         if (PrimaryKeyChangeInfos.ContainsKey("Callindex"))
                         {
                             primaryKeyChangeInfo = PrimaryKeyChangeInfos["Callindex"];
+                            if (object.Equals(primaryKeyChangeInfo.OriginalValue, value))
+                            {
+                                PrimaryKeyChangeInfos.Remove("Callindex");
+                                primaryKeyChangeInfo = null;
+                            }
                         }
                         else
                         {
@@ -71,7 +76,10 @@
                             PrimaryKeyChangeInfos.Add("Callindex", primaryKeyChangeInfo);
                         }
 
-                        primaryKeyChangeInfo.NewValue = value;
+                        if (primaryKeyChangeInfo != null)
+                        {
+                            primaryKeyChangeInfo.NewValue = value;
+                        }
                     }
                     _callindex = value;
                     OnPropertyChanged("Callindex");
@@ -96,9 +104,16 @@
                         }
 
                         PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
+                        // A return to the recorded original, directly or through FixupComponent
+                        // after swapping the Component back, drops the entry.
                         if (PrimaryKeyChangeInfos.ContainsKey("ID_Component"))
                         {
                             primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID_Component"];
+                            if (object.Equals(primaryKeyChangeInfo.OriginalValue, value))
+                            {
+                                PrimaryKeyChangeInfos.Remove("ID_Component");
+                                primaryKeyChangeInfo = null;
+                            }
                         }
                         else
                         {
@@ -108,7 +123,10 @@
                             PrimaryKeyChangeInfos.Add("ID_Component", primaryKeyChangeInfo);
                         }
 
-                        primaryKeyChangeInfo.NewValue = value;
+                        if (primaryKeyChangeInfo != null)
+                        {
+                            primaryKeyChangeInfo.NewValue = value;
+                        }
                     }
                     // Outside deserialization, a Component whose ID no longer matches the new
                     // foreign key is dropped, and its fixup removes this entity from that
@@ -228,8 +246,8 @@
         #region ChangeTracking
 
         /// <summary>
-        /// True as soon as any key setter has stored an entry; a null or empty dictionary means no
-        /// key change.
+        /// True while at least one key differs from its recorded original; entries are dropped
+        /// when a key is set back, and a null or empty dictionary means no key change.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
